When a service document is printed through the print dialog, only the chosen printer is respected. Asking for three copies still gives one, the collate choice has no effect, and the dialog never offers a page range, so one damaged page means printing the whole report again. Please make the printed output follow what the user picks: number of copies, collated or not, and either all pages or a from-to range, which should become selectable in the dialog. A user who confirms the dialog asking for one copy of all pages must get the same printout as today.

The printing branch opens a WPF `PrintDialog`, waits for confirmation, rebuilds the data set and then sends a fresh report to the printer. Of everything the dialog gathers, only `printDialog.PrintQueue.FullName` is carried over, into `PrintOptions.PrinterName`. The call that does the printing is `PrintToPrinter(1, true, 0, 0)`, four literals that no choice by the user can influence.

Those literals are the whole cause. The first argument is the copy count, the second is collation, and the last two are the first and last page, with 0 and 0 meaning the whole report. The dialog lets the user raise the copy count, accepts the confirmation and then the request gets lost. That is worse than not offering the option, because nothing tells the user that the choice was dropped.

The page range is a slightly different gap. A WPF `PrintDialog` keeps its page range option disabled unless `UserPageRangeEnabled` is set, and the dialog here is created with a plain constructor. So for pages the user is not ignored but never asked. Both halves have to move together: enabling the option without reading the answer would only add another choice that does nothing.

Take a user who asks for three collated copies of everything. Under the present lines the call is `PrintToPrinter(1, true, 0, 0)` and one copy comes out. Under the new lines the settings hold 3, true, 0 and 0, so the call becomes `PrintToPrinter(3, true, 0, 0)`. The user no longer has to go through the dialog three times for the same document.

Take a second user who needs only pages 2 to 3, one copy. Today that cannot be expressed, and the call again prints every page. With the range enabled, `PageRangeSelection` is `UserPages`, `PageFrom` is 2 and `PageTo` is 3, and the call becomes `PrintToPrinter(1, true, 2, 3)`. A user who confirms with one copy and all pages gets 1 and 0, 0, which is exactly today's job when collation is on; when it is off, a single copy has nothing to collate anyway.

I want the translation from dialog to print arguments in one place rather than inline in the nested branch. That branch already sits several levels deep, and the rules for unspecified values deserve their own comments. A small private class carries the four values, and a private static method, `GetPrintJobSettings`, fills it from the confirmed dialog. Four loose locals would work too, but they would bury the rules among the data set calls.

The other route would be to let the dialog do the printing through its own document methods. That does not fit, because the thing being printed is a Crystal `ReportDocument`, which prints itself through `PrintToPrinter`. Its parameters already cover copies, collation and range, so all that is missing is passing the right values. Adding copy or page properties to the request would be wrong as well: the choice belongs to the person at the dialog, not to the code that asks for the document.

The copy count comes from `PrintTicket.CopyCount`, which is nullable because a printer driver may not state it. I fall back to 1 there, the number in use today. I see no need for an upper limit, since the dialog and the driver own that decision.

Collation needs the same care. `PrintTicket.Collation` is nullable and also has an unknown value. The present code always passes true, so I treat only an explicit `Uncollated` as a wish for uncollated output; null, unknown and `Collated` all stay true. Comparing with `!=` against `Collation.Uncollated` covers the null case without extra branching. The comment beside the present call says it prints one uncollated copy although the argument is true, so it has to be rewritten in any case.

For pages, the two 0 values stay the default and are replaced only when the user picked a range. A range typed backwards, such as 5 to 2, is something I do not want to hand to the report engine, so I order the ends with `Math.Min` and `Math.Max` and get 2 to 5. A range reaching past the last page is left alone: I expect the engine to stop at the end of the report, but that has to be checked on a real printer. Limiting the dialog up front would require a page count, and the printed report is only built after the dialog closes.

The settings are read directly after confirmation, before the data set is rebuilt. By then the dialog holds its final answers, and nothing later changes them. If the user cancels, the branch is skipped just as it is now and no settings are read at all.

The new code uses `PrintTicket` and `Collation`, both in the `System.Printing` namespace, so that import is needed. `PrintDialog`, `PageRangeSelection` and the page range itself come from `System.Windows.Controls`. One thing to check in the project is the assembly reference: on the .NET Framework `PrintTicket` lives in ReachFramework, whereas the print queue lives in System.Printing. If the project references only the latter, the former has to be added for this to build.

Nothing public moves. The constructor and the signature of `GenerateReport` stay as they are, and the container, which registers the generator both as `IDocumentGenerator` and as itself, can go on building it the same way. The helper class and method are private. The visible difference is confined to requests with `ShowPrintDialog` set: the dialog offers a page range, and the printer receives what was chosen. I also say so in the summary of `GenerateReport`, since whoever sets that flag should know what the dialog governs.

A test should pin down the mapping, because that is where the rules are. The useful cases are an unspecified copy count giving 1, a count of 3 giving 3, null and unknown collation giving true, `Uncollated` giving false, all pages giving 0 and 0, pages 2 to 3 giving 2 and 3, and 5 to 2 giving 2 and 5. The ticket, the selection and the range can all be set on a `PrintDialog` without showing it, though the dialog itself may swap a reversed range when it is assigned. The final call to a physical or virtual printer still needs a manual check.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Printing;
 using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +35,37 @@
 		/// </summary>
 		private readonly IPrintoutDataFileWriter _printoutDataFileWriter;
 		private readonly IRequestValidator<CreateDocumentRequest> _createRequestValidator;
+
+		/// <summary>
+		/// Passed to PrintToPrinter as both start and end page to print the whole report.
+		/// </summary>
+		private const int AllPagesNumber = 0;
+
+		/// <summary>
+		/// The choices made in the print dialog, in the form PrintToPrinter expects them.
+		/// </summary>
+		private sealed class PrintJobSettings
+		{
+			/// <summary>
+			/// The number of copies to print.
+			/// </summary>
+			public int Copies { get; set; }
+
+			/// <summary>
+			/// True to print each copy completely before the next one starts.
+			/// </summary>
+			public bool Collated { get; set; }
+
+			/// <summary>
+			/// The first page to print, or AllPagesNumber.
+			/// </summary>
+			public int StartPage { get; set; }
+
+			/// <summary>
+			/// The last page to print, or AllPagesNumber.
+			/// </summary>
+			public int EndPage { get; set; }
+		}
 
 		public CrystalDocumentGenerator(
 			IPrintoutDataFileWriter printoutDataFileWriter,
@@ -135,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Generates the report based on the given request.
+		/// Generates the report based on the given request. If the request asks for the print dialog
+		/// and the user confirms it, the report is also printed with the printer, number of copies,
+		/// collation and page range chosen there.
 		/// </summary>
 		/// <param name="reportsFileManager">The reports file manager for reading and storing files.</param>
 		/// <param name="request">The CreateDocumentRequest containing the required properties to generate a report.</param>
@@ -233,9 +267,12 @@
 
 				if (request.ShowPrintDialog)
 				{
-					PrintDialog printDialog = new PrintDialog();
+					// The dialog keeps its page range option disabled unless it is enabled here.
+					PrintDialog printDialog = new PrintDialog { UserPageRangeEnabled = true };
 					if (printDialog.ShowDialog().GetValueOrDefault())
 					{
+						PrintJobSettings printSettings = GetPrintJobSettings(printDialog);
+
 						// Printing rebuilds the data set from scratch rather than reusing the PDF
 						// one, because the signature data set must differ.
 						dataSet = CrystalReportBaseUtility.BuildDataSetFromXML(outputDataXmlPath, outputJsonPath, translationFilePath, additionalTranslations, Utilities.GetApplicationSettings(Utilities.ConfigurationData.UserName), request.SelectedLanguage, "ENU");
@@ -257,8 +294,12 @@
 						using (ReportDocument printReportDocument = CrystalReportBaseUtility.CreateCrystalReport(reportTemplatePath, translationFilePath, dataSet))
 						{
 							printReportDocument.PrintOptions.PrinterName = printDialog.PrintQueue.FullName;
-							// Prints one uncollated copy; start and end page 0 select all pages.
-							printReportDocument.PrintToPrinter(1, true, 0, 0);
+							// Copies, collation and page range follow the user's choices in the dialog.
+							printReportDocument.PrintToPrinter(
+								printSettings.Copies,
+								printSettings.Collated,
+								printSettings.StartPage,
+								printSettings.EndPage);
 						}
 					}
 				}
@@ -271,6 +312,38 @@
 				DataFilePath = outputDataXmlPath,
 				OriginalDataFilePath = null
 			};
+		}
+
+		/// <summary>
+		/// Reads the number of copies, the collation and the page range from the print dialog.
+		/// </summary>
+		/// <param name="printDialog">The print dialog, after the user has confirmed it.</param>
+		/// <returns>The settings to pass to PrintToPrinter.</returns>
+		private static PrintJobSettings GetPrintJobSettings(PrintDialog printDialog)
+		{
+			PrintTicket printTicket = printDialog.PrintTicket;
+
+			PrintJobSettings settings = new PrintJobSettings
+			{
+				// The copy count is null when the printer driver does not specify it.
+				Copies = printTicket.CopyCount ?? 1,
+				// Only an explicit choice turns collation off; a null or unknown value keeps it on.
+				Collated = printTicket.Collation != Collation.Uncollated,
+				StartPage = AllPagesNumber,
+				EndPage = AllPagesNumber
+			};
+
+			if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+			{
+				int pageFrom = printDialog.PageRange.PageFrom;
+				int pageTo = printDialog.PageRange.PageTo;
+
+				// A range entered backwards, e.g. 5 to 2, is printed as 2 to 5.
+				settings.StartPage = Math.Min(pageFrom, pageTo);
+				settings.EndPage = Math.Max(pageFrom, pageTo);
+			}
+
+			return settings;
 		}
 
 		/// <summary>
